The shortcut interface used by the launcher and by setup only exposes the description, target, arguments and icon, plus Save. A shortcut created through it therefore always starts in whatever folder Windows picks and in a normal window. It cannot carry a keyboard shortcut, and an existing .lnk file cannot be opened to read or adjust it. The rest of what the Windows Script Host shortcut object offers should be reachable from managed code: working directory, window style, hotkey, relative path and loading an existing shortcut file. That way callers can make complete shortcuts without late-bound workarounds.

The interface today declares FullName, Arguments, Description, IconLocation and TargetPath as properties, plus a single Save method. Each one carries its DispId, and every string is marshalled as a BSTR. The launcher casts the result of CreateShortcut to this interface and fills in the four writable strings. The setup library does the same with a path it builds from a folder and a name. Anything a caller wants to set beyond those four has no member to go through.

That gap matters for a launcher in a very direct way. A shortcut with no working directory starts the target in a folder chosen by the shell, not next to the executable. Any relative file access then resolves against the wrong place. There is also no way to ask for a minimized or maximized start, to give the shortcut a hotkey, or to re-open an .lnk file that already exists. The COM object behind the cast supports all of these. Only the managed declaration is missing them.

The fix is to declare the missing members with the same pattern the file already uses. Hotkey is a read/write BSTR at DispId 1002. RelativePath is a write-only BSTR at 1004. WindowStyle is a read/write integer at 1006. WorkingDirectory is a read/write BSTR at 1007. Load at DispId 2000 takes the path of the link to read as an in BSTR. Each accessor gets the same MethodImpl InternalCall, DispId and marshalling attributes as its neighbours, so a reader sees one uniform shape throughout.

I place each new member in DispId order between the existing ones. Hotkey goes after Description, RelativePath after IconLocation, and WindowStyle and WorkingDirectory after TargetPath. Load goes directly before Save. Appending everything at the bottom would be simpler, but this interface is a ComImport declaration of a dual interface. Keeping the members in the object's own numbering is the natural layout and avoids surprises for anything that relies on declaration order. It also keeps the file readable as a straight listing of the shortcut object.

RelativePath is set-only on the object, so it gets only a setter. Declaring a getter would promise something the shortcut object does not provide. WindowStyle is an int rather than a string, so it needs no MarshalAs; a plain [param: In] on the setter matches how the other setters describe their direction. The documented values are 1 for a normal window, 3 for maximized and 7 for minimized. I mention those in the member's summary, because a bare int gives a caller no hint what to pass.

Hotkey takes a string such as "Ctrl+Alt+D". I note the format in a short summary for the same reason. WorkingDirectory gets a summary that ties it to the launcher's situation: without it the target starts wherever the shell decides.

For Load, I want the comment to state clearly that it reads an existing link into the object. A caller can then change properties and write them back with Save. The existing Save summary, which says that nothing reaches disk until Save and that properties set afterwards are lost, stays true as written. Load does not change that rule, so I leave that comment alone.

The header comment at the top lists what Program sets and explains the DispId and BSTR conventions. That list is still accurate for Program. I extend the comment with a sentence saying the interface also declares the remaining shortcut members for callers that need them. That way the header does not suggest the four properties are all there is. The part about every string crossing as a BSTR stays true, because WindowStyle is the only non-string member and it is not a string.

Two examples show the difference. Suppose a caller writes shortcut.WorkingDirectory = Path.GetDirectoryName(location) before Save. Today that does not compile, because IWshShortcut has no such member; the caller would have to fall back to dynamic dispatch on the underlying object. Afterwards it compiles. The value is held by the shortcut object, and at Save it lands in the .lnk file, so the launcher starts in its own folder. Second, suppose a caller sets WindowStyle = 7. Today this is impossible through the interface. Afterwards the saved shortcut starts the launcher minimized. A caller that sets neither gets exactly what it gets now, because the object's defaults are untouched; that is probably a normal window and an empty working directory.

Existing callers are unaffected. The cast in Program and the cast in the setup library still yield the same interface. The members they already use keep their names, types, DispIds and attributes, and no existing member moves relative to another existing one. Nothing about the stored .lnk format changes either; the shell's own object still writes the file.

The one thing to check is the stub project, where a WshShortcut class implements IWshShortcut and provides its own Save. If that class implements this very interface rather than a local copy, it will need matching Hotkey, RelativePath, WindowStyle, WorkingDirectory and Load members to keep compiling. These could simply store values, the same way the stub probably handles the existing properties. I expect that is a small mechanical follow-up, but it has to be confirmed before building the whole solution.

A test against the stub can pin down that each new setter is reachable through the interface type and that the stub keeps the values it is given. A test on a real Windows machine should create a shortcut in a temporary folder with WorkingDirectory, WindowStyle = 7 and a hotkey set, then Save it. It should then use a fresh CreateShortcut on the same path followed by Load, and check that the three values read back unchanged. A third check should confirm that setting WorkingDirectory after Save leaves the file on disk without it, which matches the existing Save comment.

@@ -1,8 +1,10 @@
 /*
  * Declares the COM shortcut interface of the Windows Script Host, which Program gets by casting
  * WshShell.CreateShortcut. Program sets Description, TargetPath, Arguments and IconLocation and
- * then calls Save. Every member is bound to the COM object by its DispId, and every string crosses
- * as a BSTR.
+ * then calls Save. The interface also declares the remaining shortcut members (Hotkey,
+ * RelativePath, WindowStyle, WorkingDirectory and Load) for callers that need a complete
+ * shortcut or want to read an existing one. Every member is bound to the COM object by its DispId,
+ * and every string crosses as a BSTR.
  */
 using System;
 using System.Reflection;
@@ -66,6 +68,24 @@
             set;
         }
 
+        /// <summary>
+        /// Keyboard shortcut that starts the target, written as for example "Ctrl+Alt+D".
+        /// </summary>
+        [DispId(1002)]
+        string Hotkey
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(1002)]
+            get;
+
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [DispId(1002)]
+            set;
+        }
+
         [DispId(1003)]
         string IconLocation
         {
@@ -78,6 +98,19 @@
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             [DispId(1003)]
+            set;
+        }
+
+        /// <summary>
+        /// The shortcut object only accepts this value; it cannot be read back.
+        /// </summary>
+        [DispId(1004)]
+        string RelativePath
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [DispId(1004)]
             set;
         }
 
@@ -101,6 +134,48 @@
         }
 
         /// <summary>
+        /// Window the target starts in: 1 for a normal window, 3 for maximized, 7 for minimized.
+        /// </summary>
+        [DispId(1006)]
+        int WindowStyle
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1006)]
+            get;
+
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            [DispId(1006)]
+            set;
+        }
+
+        /// <summary>
+        /// Folder the target starts in. When it is left empty the shell chooses the folder.
+        /// </summary>
+        [DispId(1007)]
+        string WorkingDirectory
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(1007)]
+            get;
+
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [DispId(1007)]
+            set;
+        }
+
+        /// <summary>
+        /// Reads an existing .lnk file into this object, so its properties can be inspected, changed
+        /// and written back with Save.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(2000)]
+        void Load([In] [MarshalAs(UnmanagedType.BStr)] string PathLink);
+
+        /// <summary>
         /// Nothing is written to disk until this call, so any property set after Save is not stored
         /// in the .lnk file.
         /// </summary>
